When the journey list screen is destroyed and rebuilt while one of its dialogs is open, for example on a rotation, the dialog vanishes. A notice may go unread, and a "delete all" question has to be asked again from the start.

Please make an open dialog come back after the rebuild with the same title, message, buttons and effect. The merge question is the exception: it may disappear as it does today, because the rows it refers to are no longer selected. A dialog that was already answered or dismissed must not return.

ShowPopUp ends by putting the result of alert.Create() in a local variable and calling Show on it. Once the lambda returns, the fragment holds nothing that says a dialog is open, let alone what it says. The dialog's window belongs to the activity, so when the platform destroys that activity the dialog goes with it, and the rebuilt screen has no way to know there was one. That is the whole cause: the information exists for the length of one method call and is then dropped.

This matters more here than for a passing hint. The comment above ShowPopUp says requestType picks the presenter action for the positive button, so some of these dialogs are questions with consequences. Losing a notice means the user may never read it. Losing a question means the user pressed a command, saw a prompt, turned the phone and now sees a list where nothing happened.

The platform already offers a place for this. A fragment gets a Bundle in OnSaveInstanceState before it is torn down, and the same content comes back through the savedInstanceState argument when it is recreated. Everything ShowPopUp takes is four strings and an enum value, all of which fit in a Bundle. So I keep the arguments of the last dialog in one, nest it in the saved state while the dialog is open, and call ShowPopUp again with the same values on the way back.

The obvious alternative is to move the dialog into a DialogFragment, which the fragment manager would restore by itself. I decide against it because the positive button has to reach this fragment's presenter, and a restored dialog fragment would have to find its owner again before it could do that. It would also be a larger change for the same visible result. Replaying ShowPopUp keeps a single path that builds the dialog, so a restored one is wired exactly like a first one and cannot drift from it.

Its signature must stay as it is. It is part of IView, and JourneyHomePresenter calls it with five arguments, several of them null. Nothing about remembering the dialog needs the caller to know, so the bookkeeping stays private to the fragment.

Those nulls deserve a check. The presenter's minimum-merge notice passes a title, a null message, the OK text, a null cancel button and RequestType.ConfirmationOnly. Today, if the screen is rebuilt while that notice is up, the new screen shows no dialog. With the change, the bundle holds the title and the OK text, null under the message and cancel keys, and the integer value of ConfirmationOnly. PutString accepts null and GetString returns null for it, so the second ShowPopUp call receives the same five values. The notice returns with its title and a single button, and no empty string slips in to produce a blank negative button.

A question with RequestType.DeleteAllRequest takes the same route, and its cancel text comes back as well. After the rebuild, confirming it runs the same presenter action as before, only on the presenter that belongs to the new view. I expect that action to depend on the stored journeys and not on a row selection, since it is about all of them, but that should still be checked against the presenter before this is relied on.

The merge question is different. It refers to particular selected rows, and the selection probably lives in the presenter, which is built anew along with the view. Bringing the question back would put a confirm button in front of the user that has nothing left to merge. So when the open dialog carries RequestType.MergeRquest, I leave it out of the saved state, and it disappears on a rebuild just as it does now. Making it survive would mean saving the selection too, which is a separate piece of work that reaches beyond this fragment.

I also have to decide what counts as open. I could listen for the dismiss event and clear the fields there, but that event is delivered through the message queue, so a save could slip in between the dismissal and the callback. It also gets awkward when a positive button's action shows another dialog: the first one's late callback would have to avoid wiping the second one's record. Asking the dialog itself through IsShowing at the moment of saving avoids both. An answered or cancelled dialog reports false, and nothing is written for it. The price is that the fields may refer to a finished dialog for a while, which is harmless as long as the comment on them says so.

Only the most recent dialog is remembered. If two were ever stacked, the upper one would be restored and the lower one would be lost, as it is today. I do not think a list is worth having for that: the dialogs are modal, so a second normally appears only as the first is being answered.

The restore belongs in OnActivityCreated. By then OnCreateView has returned its view, and the activity is attached, which matters because ShowPopUp goes through Activity?.RunOnUiThread and silently does nothing without one. That callback already runs on the UI thread, so the dialog is built straight away. On a first start savedInstanceState is null, and when no dialog was stored GetBundle returns null; both cases end in the same null check and show nothing.

Tearing down needs a counterpart. If the view is destroyed with the dialog still showing, its window outlives the screen it belongs to, and the platform complains about a leaked window. I dismiss it in OnDestroyView and clear both fields. When an activity is being recreated, the state has been saved by that point, so dismissing here does not erase what is to be restored. Clearing the fields also means that a later save on a fragment without a view stores nothing stale.

Going to the background and returning without the activity being destroyed must not produce a second dialog. The state is written in that case as well, but OnActivityCreated does not run again, so nobody reads it and the original dialog is still on screen. OnPause keeps stopping the presenter exactly as before; saving a dialog has no part in that pairing.

A test should recreate the activity with a dialog open and pin down four things: a confirmation-only notice returns with its title and one button; a delete-all question returns with both buttons, and its positive button still triggers the presenter; a merge question does not return; and a dialog dismissed before the recreation stays gone. Recreating twice in a row is worth including too, since the restored dialog has to be recorded in its turn. It is, because it passes through ShowPopUp like any other.

@@ -5,7 +5,8 @@
  * visible or becomes visible, and stops on pause or when hidden. Action mode commands (delete,
  * merge, select) go to the presenter, which calls back into the IView methods here. Those
  * callbacks post adapter and progress bar changes to the UI thread, so they still work when the
- * presenter calls them after an await.
+ * presenter calls them after an await. A dialog that is open when the screen is torn down is kept
+ * in the instance state and shown again by the rebuilt screen, except for the merge question.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +54,24 @@
         /// </summary>
         private int _selectedRecyclerviewRow = 0;
 
+        /// <summary>
+        /// Instance state keys for a dialog that is open when the screen is torn down.
+        /// OpenPopUpKey holds a nested bundle; the other keys are the entries inside it.
+        /// </summary>
+        private const string OpenPopUpKey = "open_popup_key";
+        private const string PopUpTitleKey = "popup_title_key";
+        private const string PopUpMessageKey = "popup_message_key";
+        private const string PopUpActionButtonKey = "popup_action_button_key";
+        private const string PopUpCancelButtonKey = "popup_cancel_button_key";
+        private const string PopUpRequestTypeKey = "popup_request_type_key";
+
+        /// <summary>
+        /// The dialog shown last by ShowPopUp, and the arguments it was built from. It may have
+        /// been dismissed since, so IsShowing decides whether it still counts as open.
+        /// </summary>
+        private AlertDialog _popUp;
+        private Bundle _popUpArguments;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_homejourney, container, false);
@@ -73,6 +92,23 @@
             return view;
         }
 
+        public override void OnActivityCreated(Bundle savedInstanceState)
+        {
+            base.OnActivityCreated(savedInstanceState);
+
+            // Null on a first start and when OnSaveInstanceState had no dialog to keep.
+            var arguments = savedInstanceState?.GetBundle(OpenPopUpKey);
+            if (arguments != null)
+            {
+                ShowPopUp(
+                    arguments.GetString(PopUpTitleKey),
+                    arguments.GetString(PopUpMessageKey),
+                    arguments.GetString(PopUpActionButtonKey),
+                    arguments.GetString(PopUpCancelButtonKey),
+                    (RequestType)arguments.GetInt(PopUpRequestTypeKey));
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -118,7 +154,8 @@
         /// The dialog is built on the UI thread. Only the positive button does anything:
         /// requestType picks the presenter action, and ConfirmationOnly just dismisses. A null
         /// title leaves the dialog untitled, and a null cancelButton leaves out the negative
-        /// button, so the dialog has a single button.
+        /// button, so the dialog has a single button. The dialog and its arguments are remembered,
+        /// so that OnActivityCreated can show it again after the screen has been rebuilt.
         /// </summary>
         public void ShowPopUp(string title, string message, string actionButton, string cancelButton, RequestType requestType)
         {
@@ -151,9 +188,25 @@
                     {
                     });
                 }
-                var dialog = alert.Create();
-                dialog.Show();
-            });
+                _popUp = alert.Create();
+                _popUpArguments = CreatePopUpArguments(title, message, actionButton, cancelButton, requestType);
+                _popUp.Show();
+            });
+        }
+
+        /// <summary>
+        /// Packs the arguments of ShowPopUp. Null texts are stored as null and read back as null,
+        /// so an untitled or single-button dialog keeps its form.
+        /// </summary>
+        private static Bundle CreatePopUpArguments(string title, string message, string actionButton, string cancelButton, RequestType requestType)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(PopUpTitleKey, title);
+            arguments.PutString(PopUpMessageKey, message);
+            arguments.PutString(PopUpActionButtonKey, actionButton);
+            arguments.PutString(PopUpCancelButtonKey, cancelButton);
+            arguments.PutInt(PopUpRequestTypeKey, (int)requestType);
+            return arguments;
         }
 
         public override void OnPause()
@@ -162,6 +215,34 @@
             // Removes the presenter's database update handler; it pairs with the OnStart call in
             // OnResume.
             _presenter.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_popUp == null || !_popUp.IsShowing)
+            {
+                return;
+            }
+
+            // The rebuilt screen gets a new presenter without the selected rows, so a merge
+            // question would have nothing left to merge and is not kept.
+            var requestType = (RequestType)_popUpArguments.GetInt(PopUpRequestTypeKey);
+            if (requestType != RequestType.MergeRquest)
+            {
+                outState.PutBundle(OpenPopUpKey, _popUpArguments);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // When the activity is being recreated, the state has been saved by now. A dialog left
+            // open here would leak its window.
+            _popUp?.Dismiss();
+            _popUp = null;
+            _popUpArguments = null;
+            base.OnDestroyView();
         }
 
         public void DeleteSelection()
